BridgeOffsetSymbolDataModel spreads a small amount of fixed setup over the whole class. The value formatter is declared in one place, but it is configured and frozen in the constructor, while the presenter arguments used with it are initialized at their declaration. The static creator sits at the very end, far from the other fields and from GetCreator. Please tidy this so that all the state is declared together and already complete, and the constructor only forwards its arguments. The displayed text, the culture that is used, the one-formatter-per-model lifetime and the shared creator must stay as they are.

This model needs two objects to turn a bridge offset into text: _valueFormatter and _valuePresenterArgs. Today they are set up in different ways. _valuePresenterArgs is complete at its declaration, while _valueFormatter is a bare readonly field that the constructor fills in and then freezes. Nothing in that setup depends on models or electricalPointPropertySymbol, because every argument to DoubleValueFormatter is fixed. The constructor body therefore suggests per-call work where there is none, and a reader has to join two places to learn how a value is shown. The static _creator adds to this, since it is declared after the last method although GetCreator returns it near the top.

I want every field declared at the top of the class with its final value. _creator moves there unchanged in type, modifiers and initializer. _valueFormatter gets an initializer, and because Freeze has to be called after construction, that initializer needs a small static method, CreateVoltsFormatter, which builds the formatter, freezes it and returns it. The constructor then has an empty body and only passes its two arguments to the base class. In GetValueOnOneElement the local variable value is used exactly once, so the base call can go straight into FormatValueWithUnit.

The formatter has the same configuration in every model, so making it static is a tempting alternative. I am not doing that. One instance would then be shared by all models for the life of the process, and I would first have to check that the frozen formatter and the MetricUnits inside it are safe to use that way from any thread that reads a model. The aim here is simpler structure, not a different lifetime, so each model keeps building its own formatter. The presenter arguments must certainly stay per model, because their comment promises the culture that is current when the model is created.

One ordering detail does change. A C# instance field initializer runs before the base constructor, whereas the constructor body runs after it. The formatter is therefore ready slightly earlier than today, at the same stage as _valuePresenterArgs. If the base constructor ever called GetValueOnOneElement, the present code would meet a null _valueFormatter, and the new code would not. I doubt that the base class does this, since it would already fail, so I expect no visible effect. Moving _creator is harmless too: its initializer depends on no other static field of this class, so its position among the declarations has no influence on the result.

Take an element whose underlying value is the double 0.0025. Today the base call returns it, it is stored in value, and FormatValueWithUnit receives it together with _valuePresenterArgs, using a formatter built with DoubleFormattingMode.Normal, 5, false, volts and true. Afterwards FormatValueWithUnit receives the same 0.0025 and the same _valuePresenterArgs, and its formatter is built from the same arguments in the same order, so the string is the same. As a second example, suppose that a model is created under de-DE and the thread then switches to en-US. In both versions the arguments still hold de-DE, so later reads keep using de-DE.

Callers need no change. The creator class constructs this model with models and property, and BridgeOffsetCommand passes the result of GetCreator to its base constructor. Both signatures stay as they are, and GetCreator still returns the one static instance. The comment about freezing moves to the new method, where it remains true: the formatter is not reconfigured after it is returned, and one instance serves all the element reads of its model.

A test should pin down what this tidying could break by accident. It should read an offset such as 0.0025 through a model and compare the result with the text from a separately built formatter that has the same arguments and culture. It should also change the current culture between creating the model and reading from it, and check that the culture from creation time still applies. Finally, two calls to GetCreator should return the same reference.

@@ -20,7 +20,18 @@
 {
     internal sealed class BridgeOffsetSymbolDataModel : DialogUIModelPropertySymbolDataModel
     {
-        private readonly DoubleValueFormatter _valueFormatter;
+        /// <summary>
+        /// Shared by every caller of GetCreator. Each creator call produces a fresh
+        /// BridgeOffsetSymbolDataModel.
+        /// </summary>
+        private static readonly BridgeCalibrationValueSymbolDataModelCreator _creator
+            = new BridgeCalibrationValueSymbolDataModelCreator();
+
+        /// <summary>
+        /// Turns the raw offset into text. Each model has its own instance, complete from the start.
+        /// </summary>
+        private readonly DoubleValueFormatter _valueFormatter = CreateVoltsFormatter();
+
         /// <summary>
         /// Built once when the model is created, so the culture current at that moment is the one
         /// used for every later format call.
@@ -30,15 +41,22 @@
         public BridgeOffsetSymbolDataModel(IEnumerable<Element> models, PropertySymbol electricalPointPropertySymbol)
             : base(models, electricalPointPropertySymbol)
         {
-            _valueFormatter = new DoubleValueFormatter(DoubleFormattingMode.Normal, 5, false, new MetricUnits(Unit.Volts, false), true);
-            // The formatter is frozen right after setup and is not reconfigured afterwards, so the
-            // same instance serves every element read.
-            _valueFormatter.Freeze();
         }
 
         public static PropertySymbolDataModelCreator GetCreator()
         {
             return _creator;
+        }
+
+        /// <summary>
+        /// Builds the formatter that shows an offset in volts. It is frozen right after setup and is
+        /// not reconfigured afterwards, so the same instance serves every element read of a model.
+        /// </summary>
+        private static DoubleValueFormatter CreateVoltsFormatter()
+        {
+            var formatter = new DoubleValueFormatter(DoubleFormattingMode.Normal, 5, false, new MetricUnits(Unit.Volts, false), true);
+            formatter.Freeze();
+            return formatter;
         }
 
         protected override void SetValueOnOneElement(Element model, object value)
@@ -52,15 +70,7 @@
         {
             // The raw value from the base class is turned into a string with the volt unit, so
             // callers get text rather than a number.
-            var value = base.GetValueOnOneElement(model);
-            return _valueFormatter.FormatValueWithUnit(value, _valuePresenterArgs);
+            return _valueFormatter.FormatValueWithUnit(base.GetValueOnOneElement(model), _valuePresenterArgs);
         }
-
-        /// <summary>
-        /// Shared by every caller of GetCreator. Each creator call produces a fresh
-        /// BridgeOffsetSymbolDataModel.
-        /// </summary>
-        private static readonly BridgeCalibrationValueSymbolDataModelCreator _creator
-            = new BridgeCalibrationValueSymbolDataModelCreator();
     }
 }
